Loading a saved vignette look through Set_FXValues makes the picture jump: the next Update pushes all four loaded values into the effect at once. We want callers to be able to choose how many seconds a loaded look takes to ease in from what is on screen, including fading in when the effect was off, and to tell when it has settled. It should keep moving while game time is paused. Saving part way must still give the loaded values, and switching off, restoring or unloading must not leave a half-blended look behind. Unless asked for, loading behaves exactly as today.

Set_FXValues parses the saved string directly into the four sliders and, when every field parses, sets the enabled flag on the component. Update then copies the four slider values into the component with no step in between. A loaded look therefore arrives in full on the first Update after the load, however far it is from the one already on screen.

For a slider the user is dragging, that immediacy is right. For a stored look it is a visible jump. If the effect is on with intensity 0.6 and the string is "true,0.2,0.1,0,0.75,", the present lines put 0.2 into the intensity slider, and the next Update writes 0.2 into the component. There is no point at which a caller can ask for anything gentler.

The first design question is where the in-between values should live. I could animate the sliders themselves, but they are both the user's controls and the source of the saved string, so a save during the animation would store a passing value, and a drag would fight the animation. I prefer to let the sliders hold the destination from the moment of the load and let only the component lag behind. Get_FXValues keeps reading the sliders, so a save half way through still writes 0.2, and a slider moved during the blend simply moves the destination.

That makes Update the natural place for the work, since it already owns the transfer from sliders to component. While a blend runs, it writes a linear mix of the remembered starting values and the current slider values. Once the time is up, it clears the state and writes the slider values exactly, so the final result does not depend on the arithmetic of the last step.

With a blend time of 2 seconds and the example above, intensity is 0.6 at the start, 0.4 after one second and 0.2 from two seconds on. With a blend time of 0, the load starts no blend and the next Update writes 0.2, as it does now. Zero is the default of the option, and a negative time is treated the same way. PhotoMode builds this class with no arguments and adds it to camFX, so that line keeps compiling and keeps its present behaviour.

For the clock I choose real time over frame delta. A photo mode probably freezes the game by setting the time scale to zero, and a blend driven by scaled time would then never advance. Taking the difference from a stored start time also means that a long gap between two Update calls just lands on the final look, with nothing accumulated along the way.

The duration is copied when the load happens. If the division used the live option, a caller changing it during a blend would make the picture leap forwards or backwards. With the copy, a new value applies from the next load onwards, which is easier to explain and easier to test.

A load that switches the effect on needs its own starting point. The component may still hold values from before it was disabled, but none of them were on screen, so easing from them would flash an old look. In that case I start all four values from zero. With the same string and 2 seconds, intensity is 0.1 and blur spread 0.375 after one second. The starting mix also has to be written before the enabled flag is set, because otherwise a frame could be drawn with the stale values before Update runs. This also means the old enabled state must be read before it is overwritten.

A load that switches the effect off is simpler: there is nothing visible to ease, so no blend starts and the flag drops at once as it does today. Keeping the effect alive for a fade-out would make the enabled flag disagree with what was just loaded, and I do not want that ambiguity in a flag that is itself saved.

The failure path deserves care. With "true,abc,0.1,0,0.75," the intensity slider ends at 0, the result is false, the enabled flag keeps its value and an error is logged. All of that stays. If an earlier blend is still running at that moment, I end it, so the next Update writes the sliders straight through, just as it does now after a failed parse. A second successful load during a blend starts from the component's current mixed values, so consecutive loads join without a jump.

Three other members can interrupt a blend. RestoreFX_Component writes another camera's values into the component, and it should end the blend first; the next Update then writes the slider values, which is what happens after a restore today. EnableFX with false should complete the blend, so that switching the effect back on shows the loaded look rather than some fraction of it.

Unload is the least obvious. Once it has run, further Update calls are unlikely, and a component left half way would stay that way. Completing the blend there puts the slider values in place, and it has to happen before the base call in case that releases the sliders. When no blend is running this step does nothing, so a restore followed by an unload leaves the restored values alone, precisely because the restore has already ended the blend.

Callers also need to know when the look has settled, for instance to hold off capturing a picture, since anything reading the component during a blend sees the mixed values. A read-only property that is true while a blend runs covers that, and it can serve as the internal state too, so there are not two flags to keep in step. It turns false in the Update that writes the final values.

Tests should pin down the default first: with no blend time set, one Update after a load gives exactly the slider values. Then, with a time set, they should check a midpoint within a tolerance, the exact final values, a start from zero when the effect was off, and no blend when the loaded flag is false. A saved string taken during the blend should equal the loaded values, and a disable, a restore, an unload and a failed parse should each leave the property false. The comments at the top of the class and in Update also need to say that Update may write an in-between look, because as they stand they promise the slider values on every call.

@@ -2,6 +2,8 @@
  * Drives the vignette and chromatic aberration effect on the main camera from four sliders:
  * intensity, chromatic aberration, blur and blur spread. Load binds the sliders by element name
  * and hides the panel, and Update then writes the four slider values into the effect on each call.
+ * When BlendSeconds is above 0, a look loaded by Set_FXValues is eased in instead: the sliders take
+ * the loaded values at once and Update moves the effect towards them over that time.
  * The enabled flag plus the four values are saved to a comma string and parsed back.
  * CopyFX_Component and RestoreFX_Component move the same five fields to or from another camera.
  */
@@ -19,6 +21,27 @@
 	UISlider blurSpreadSlider;
 	
 	/// <summary>
+	/// Seconds that a look loaded through Set_FXValues takes to ease in. At 0 (the default) or
+	/// below, the loaded look appears in full on the next Update. The value is read when a look
+	/// is loaded, so changing it during a blend only affects the next load.
+	/// </summary>
+	public float BlendSeconds { get; set; }
+	
+	/// <summary>
+	/// True while a loaded look is still easing in and the effect holds in-between values.
+	/// </summary>
+	public bool IsBlending { get; private set; }
+	
+	// Blend state. The sliders always hold the look being blended to, so only the timing and
+	// the look the blend started from are kept here.
+	float blendStartTime;
+	float blendDuration;
+	float fromIntensity;
+	float fromChromaticAberration;
+	float fromBlur;
+	float fromBlurSpread;
+	
+	/// <summary>
 	/// Fetched from Camera.main by type name when the object is constructed, not on each use.
 	/// </summary>
 	public UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration cameraFX_Component = (UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration)Camera.main.GetComponent("VignetteAndChromaticAberration");
@@ -56,6 +79,9 @@
 	{
 		UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration temp;
 		temp = (UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration)_source.GetComponent("VignetteAndChromaticAberration");
+		
+		// End any blend without completing it, so that Unload leaves the restored values alone.
+		IsBlending = false;
 		
 		cameraFX_Component.enabled = temp.enabled;
 		cameraFX_Component.intensity = temp.intensity;
@@ -99,13 +125,90 @@
 	
 	public override void Unload()
 	{
+		// Update may not run again, so a blend is completed here and not left part way. This
+		// needs the sliders, so it comes before the base call.
+		FinishBlend();
+		
 		base.Unload();
 	}
 	
 	public override void Update()
 	{
 		// Anything written straight to the component, such as by RestoreFX_Component, is replaced
-		// by the slider values the next time Update runs.
+		// the next time Update runs: by the slider values, or by the next step of a running blend.
+		if(IsBlending)
+		{
+			// Real time keeps the blend moving while the time scale is 0.
+			float progress = (Time.realtimeSinceStartup - blendStartTime) / blendDuration;
+			
+			if(progress < 1f)
+			{
+				ApplyBlend(progress);
+				return;
+			}
+			
+			IsBlending = false;
+		}
+		
+		ApplySliderValues();
+	}
+	
+	// Starts easing from the look on screen to the slider values. Call it before the enabled flag
+	// of the component changes, since that flag tells whether the old look was on screen at all.
+	void StartBlend(bool _enabled)
+	{
+		// A look that is loaded switched off has nothing to ease in.
+		IsBlending = _enabled && BlendSeconds > 0f;
+		
+		if(!IsBlending)
+		{
+			return;
+		}
+		
+		blendStartTime = Time.realtimeSinceStartup;
+		blendDuration = BlendSeconds;
+		
+		if(cameraFX_Component.enabled)
+		{
+			fromIntensity = cameraFX_Component.intensity;
+			fromChromaticAberration = cameraFX_Component.chromaticAberration;
+			fromBlur = cameraFX_Component.blur;
+			fromBlurSpread = cameraFX_Component.blurSpread;
+		}
+		else
+		{
+			// The effect was off, so its old values were not on screen. Fade in from nothing.
+			fromIntensity = 0f;
+			fromChromaticAberration = 0f;
+			fromBlur = 0f;
+			fromBlurSpread = 0f;
+		}
+		
+		// Written now so that no frame shows stale values before the next Update.
+		ApplyBlend(0f);
+	}
+	
+	// Completes a running blend at once. Does nothing when no blend is running.
+	void FinishBlend()
+	{
+		if(IsBlending)
+		{
+			IsBlending = false;
+			ApplySliderValues();
+		}
+	}
+	
+	// Writes the look that lies _progress (0 to 1) of the way from the old look to the sliders.
+	void ApplyBlend(float _progress)
+	{
+		cameraFX_Component.intensity = Mathf.Lerp(fromIntensity, intensitySlider.sliderValue, _progress);
+		cameraFX_Component.chromaticAberration = Mathf.Lerp(fromChromaticAberration, chromaticAberrationSlider.sliderValue, _progress);
+		cameraFX_Component.blur = Mathf.Lerp(fromBlur, blurSlider.sliderValue, _progress);
+		cameraFX_Component.blurSpread = Mathf.Lerp(fromBlurSpread, blurSpreadSlider.sliderValue, _progress);
+	}
+	
+	void ApplySliderValues()
+	{
 		cameraFX_Component.intensity = intensitySlider.sliderValue;
 		cameraFX_Component.chromaticAberration = chromaticAberrationSlider.sliderValue;
 		cameraFX_Component.blur = blurSlider.sliderValue;
@@ -123,6 +226,7 @@
 		{
 			Debug.Log( "[CameraFX " + FXName + "] - Disabled" );
 			cameraFX_Component.enabled = _value; //disable the vignette effect
+			FinishBlend(); //switching back on shows the loaded look in full
 		}
 	}
 	
@@ -174,6 +278,7 @@
 		// Enabled with 0.2, 0.1, 0 and 0.75 becomes "true,0.2,0.1,0,0.75,": five values and a
 		// trailing comma.
 		_string += ((cameraFX_Component.enabled)?"true":"false") + ",";
+		// Read from the sliders, which hold the full loaded look even while it is easing in.
 		_string += intensitySlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
 		_string += chromaticAberrationSlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
 		_string += blurSlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
@@ -202,10 +307,14 @@
 		{
 			// Enabled changes only after every field has parsed. Otherwise it keeps its old value
 			// and an error is logged.
+			// StartBlend looks at the old enabled state, so it has to come first.
+			StartBlend(tempBool);
 			cameraFX_Component.enabled = tempBool;
 		}
 		else
 		{
+			// A blend still running from an earlier load ends here; Update goes to the sliders.
+			IsBlending = false;
 			Debug.LogError( "[CameraFX " + FXName + "] Set_FXValues() Failed Parsing" );
 		}
 	}
